The main content can only show the one image kept in the settings, and only once at start-up. There is no way to open another image from a path, no way to close the open image and go back to the gallery, and nothing tells the views which file is open or whether any is. A load that yields nothing still switches to an empty single image view. We need to open any existing image by path, with a success or failure answer, and to close the open image. The open path should be exposed, and reopening the same file should not load it again.

Today the view model gets its image in exactly one way. `LoadImageFromSettings` resolves the `SettingsProvider`, reads `DAMSettings.ImagePath`, and if `File.Exists` says yes it assigns `_loader.LoadImage(path)` to `Document` and calls `NavigationManager.Instance.NavigateToViewMode(ViewModesEnum.SingleImage)`. Nothing else ever sets `Document`. The main window calls it once when the licence check has finished, so the content can show one image per session, and only the one from the settings.

The gap is plain from the class summary, which describes the class as holding "the catalog and the open image". The catalog side is reachable through navigation, but the open-image side has no entry point. A gallery that wants to open a picture has no method to call. The only workaround is to write the settings and call `LoadImageFromSettings` again. There is also no way back. Navigating to the gallery flips `ViewMode` through `OnNavigationToModule`, but `Document` keeps the old image forever, and nothing lets a view ask whether an image is open or which file it came from.

I want a public `OpenImage(string path)` that does what `LoadImageFromSettings` does now, and `LoadImageFromSettings` then becomes a thin caller of it. That keeps the existence check, the load and the navigation in one place. The settings path cannot drift from the general path. `OpenImage` returns a bool because the caller of a general open needs to know whether the file was there and was loaded. `LoadImageFromSettings` stays `void` and ignores the result, so the main window's call to it still compiles and behaves the same for a file that loads.

I could instead make `Document` publicly settable and let callers load images themselves. That spreads the existence check and the navigation to every caller, and it bypasses `_loader`, which the view model was given for exactly this purpose. A single method on the view model is the smaller and safer surface.

Inside `OpenImage` I keep `File.Exists(path)` as the first gate. It returns false for null, empty or missing paths, so a settings value that was never filled in still does nothing, as today. It also means `_loader` is not touched when the file is missing, which matters because the view model can be built with a null loader. Then I take `Path.GetFullPath(path)` and compare it with the stored path using `StringComparison.OrdinalIgnoreCase`, since file paths on this platform ignore case. If it is the image already open, I skip the load and only navigate to the single image view. That avoids decoding the same file twice when, say, the gallery opens the picture that is already shown. The loader still receives the path as the caller gave it, exactly as `LoadImageFromSettings` passes it today. Only the stored value is the full path.

One deliberate behaviour difference: if `_loader.LoadImage` returns null, today `Document` becomes null and the view still switches to the single image view, showing nothing. With the new method, a null result returns false and leaves the current `Document`, the stored path and the view as they were. Failing to open a second image then does not destroy the first one. This applies to the settings path too, and the task asks for it explicitly.

To expose the state, I add a backing field `_documentPath` and a `DocumentPath` property with a private setter that raises `PropertyChanged`, in the same shape as `Document` and `ViewMode`. I also add a read-only `HasDocument` that reflects `_document != null`. Since `HasDocument` has no setter of its own, the `Document` setter raises `PropertyChanged` for `HasDocument` as well as for `Document`, so bindings on it update. `CloseImage` clears `Document` and `DocumentPath` and navigates to `ViewModesEnum.Gallery` through the same `NavigationManager` call the file already uses in `SetFirstView`. Calling it with nothing open just lands on the gallery, which is harmless.

Navigation stays as it is. `OnNavigationToModule` still maps Gallery to `ViewModesEnum.Gallery` and Preview or Picker to `SingleImage`, even when no document is open. Tests construct the view model with a null loader and assert that `ViewMode` becomes `SingleImage` and `Gallery`, so that mapping must not start depending on `HasDocument`. The licence check in the constructor and `ActivationChecked` are left alone.

Two examples. Suppose the settings hold `C:\photos\a.jpg`, the file exists, and the loader returns a document. Today `LoadImageFromSettings` loads it and navigates to the single image view. After the change it does the same and also sets `DocumentPath` to `C:\photos\a.jpg` and `HasDocument` to true. A later `OpenImage(@"c:\PHOTOS\a.jpg")` returns true and only navigates, whereas today there is no such call and reaching the image again would mean another full load. Now take `OpenImage("missing.jpg")` with no such file. It returns false at once, `Document` and `DocumentPath` keep their values, and no navigation happens. That matches today's settings path, where a missing file leaves everything untouched.

Tests should pin down these cases. `OpenImage` with a missing path returns false, leaves `Document` null and `HasDocument` false, and works with a null loader. Opening an existing file through a fake loader sets `Document`, `DocumentPath` and `HasDocument`. Opening the same file again, differently cased, does not call the loader a second time. A loader that returns null gives false and keeps the previous document. `CloseImage` clears `Document` and `DocumentPath` and probably ends with `ViewMode` equal to `Gallery`, assuming `NavigateToViewMode` publishes the navigation event the constructor subscribes to. That assumption still has to be checked.

No new imports are needed: `Path` comes from `System.IO` and `StringComparison` from `System`, and both namespaces are already imported. The summary on `LoadImageFromSettings` stays accurate, because it still opens the image the settings keep, if there is one, in the single image view.

@@ -22,6 +22,7 @@
     {
         private readonly IImageLoader _loader;
         private IImageDocument _document;
+        private string _documentPath;
         private ViewModesEnum _viewMode;
 
         public MainContentViewModel(IImageReaderWrapper reader, IImageLoader loader, IPathsProvider pathsProvider, DAMContainer container, bool isFirstLaunch)
@@ -46,8 +47,27 @@
             {
                 _document = value;
                 RaisePropertyChanged(nameof(Document));
+                RaisePropertyChanged(nameof(HasDocument));
             }
         }
+
+        /// <summary>
+        /// The full path of the open image, or null when no image is open.
+        /// </summary>
+        public string DocumentPath
+        {
+            get => _documentPath;
+            private set
+            {
+                _documentPath = value;
+                RaisePropertyChanged(nameof(DocumentPath));
+            }
+        }
+
+        /// <summary>
+        /// Whether an image is open.
+        /// </summary>
+        public bool HasDocument => _document != null;
 
         /// <summary>
         /// The view that is shown: the gallery of the catalog or the open image.
@@ -68,11 +88,46 @@
         public void LoadImageFromSettings()
         {
             var path = IOContainer.Instance.Resolve<SettingsProvider>().DAMSettings.ImagePath;
-            if (File.Exists(path))
+            OpenImage(path);
+        }
+
+        /// <summary>
+        /// Opens the image at the given path in the single image view. An image that is already open is shown again
+        /// without being loaded twice. Returns false and leaves the open image as it is when the file does not exist
+        /// or cannot be loaded.
+        /// </summary>
+        public bool OpenImage(string path)
+        {
+            if (!File.Exists(path))
             {
-                Document = _loader.LoadImage(path);
-                NavigationManager.Instance.NavigateToViewMode(ViewModesEnum.SingleImage);
+                return false;
             }
+
+            var fullPath = Path.GetFullPath(path);
+            if (!string.Equals(fullPath, DocumentPath, StringComparison.OrdinalIgnoreCase))
+            {
+                var document = _loader.LoadImage(path);
+                if (document == null)
+                {
+                    return false;
+                }
+
+                Document = document;
+                DocumentPath = fullPath;
+            }
+
+            NavigationManager.Instance.NavigateToViewMode(ViewModesEnum.SingleImage);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the open image, if there is one, and returns to the gallery.
+        /// </summary>
+        public void CloseImage()
+        {
+            Document = null;
+            DocumentPath = null;
+            NavigationManager.Instance.NavigateToViewMode(ViewModesEnum.Gallery);
         }
 
         public void SetFirstView()
